A WebSocket audio session holds targets and an optional duplex device, but it cannot say where its audio goes. Its only comparison covers everything at once, so a changed priority looks the same as changed targets, and code that needs a device has to take the targets apart by itself.

A session should be able to tell which targets are devices, whether it addresses exactly one device, which devices it involves including the duplex one, and whether another session has the same targets and duplex device, regardless of target order or repeats. Existing equality results, log text and serialized data must stay as they are.

The session type carries two pieces of data that belong together: `Targets`, which says where audio is sent, and `DuplexDevice`, which is optional. Today the class stores both and compares both, but it gives no answer about them. `EqualsTo` folds them into a single yes or no along with `Id`, `Prio`, `CustomActionId` and the status, so a false result does not say whether the audio goes somewhere else or whether only the priority moved.

The gap already has a cost elsewhere. The audio sessions service decides whether a session is addressed to a single device by checking that `Targets.Count` is 1 and that the first target starts with "dev_". That is knowledge about how a target is spelled, and it sits in a consumer. Any further code that wants the same answer has to repeat the prefix and the count, so the session itself is the better home for the rule.

Take session A with priority 1, targets "dev_1" and "grp_1", and duplex device "dev_2". Session B has the same `Id` and duplex device, priority 2, and targets "grp_1" and "dev_1". Under the present lines `EqualsTo` returns false because the priorities differ. With equal priorities it still returns false, since `SequenceEqual` is sensitive to order. Nothing in the class can tell me that both sessions name the same places. With the new `HasSameAudioRoute` the answer for A and B is true, while `EqualsTo` keeps answering false.

The tempting shortcut is to relax `EqualsTo` so that it ignores target order. I do not want that. Its doc comment states that [a, b] differs from [b, a], and callers probably use it to decide whether a cached session has to be replaced. A looser equality could silently swallow an update. A separate question with its own name leaves that contract alone, and I add a pointer to it in the `EqualsTo` comment so a reader picks the right one.

For the route comparison I use a set of the targets and `SetEquals`. This ignores order and also repeats, so "dev_1", "dev_1" matches a single "dev_1". That suits the question, because naming a target twice does not add a destination. The comparison works on the raw targets and not on resolved devices: a target without the device prefix is matched by its text only, because the session does not know which devices stand behind it. A null session gives false, in line with `EqualsTo`, where a null argument fails the type test.

The duplex comparison is the one piece both methods need. I move `DuplexDevice?.Id == other.DuplexDevice?.Id` into a private `HasSameDuplexDevice` and let `EqualsTo` call it at the same position in its chain. The expression is unchanged, so two absent devices still match and an absent device still differs from one with a real id. Sharing it means the two methods cannot drift apart on what the same duplex device means.

For the device questions, `GetDeviceTargets` filters by the prefix, keeps session order and drops repeats. `GetInvolvedDevices` starts from that list and appends the duplex device's id if it has one and it is not already there. For session A the first returns "dev_1" and the second returns "dev_1", "dev_2". If the duplex device were "dev_1", the second would return just "dev_1". This relies on duplex ids being written the same way as device targets, which is probably so but still has to be checked against real session data.

`IsSingleDeviceSession` follows the rule the service applies to targets: exactly one entry, and that entry is a device. A lone "grp_1" gives false, and so does a repeated "dev_1", because the count is 2. I deliberately do not deduplicate here, so that the service could later use it without a different outcome. The prefix test is ordinal, since a target is an identifier and not text in some language, and that is why `System` has to be imported next to `System.Collections.Generic`.

I make all of these methods and not read-only properties. The converter picks this class for the "WS" type, so instances are tied to JSON, and a computed public property could turn up in serialized output. Methods stay out of it. I also leave the status out of the answers: its available and unavailable device lists describe a moment in the session's life, whereas the route is what the session was asked to do. The text from `ToString` does not change either.

Tests should pin down the A and B case in both directions, with `EqualsTo` false and the route equal. They should also cover a different duplex id, one absent duplex device against a present one, two absent ones, and a null argument. For the device lists I would check order, repeats, a session with only non-device targets, an empty target list, which gives an empty result and is not a single-device session, and a duplex device that is also a target. One last check should confirm that `EqualsTo` still separates reordered targets.

@@ -1,8 +1,11 @@
 /*
  * Holds a WebSocket audio session with an optional duplex device and supports copying, comparing
  * and logging it. CopyFrom and EqualsTo accept only this same class and return false for anything
- * else.
+ * else. It also tells which devices the session names and whether another session takes the same
+ * audio route, meaning the same targets and the same duplex device.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lannetor.Component.Core.Cache.Dto;
 
@@ -10,6 +13,10 @@
 
 public class WebSocketAudioSessionDto : AudioSessionDto
 {
+    // A target with this prefix names one device directly. What stands behind any other target is
+    // not known to the session.
+    private const string DeviceTargetPrefix = "dev_";
+
     public DuplexDeviceDto DuplexDevice { get; set; }
         
     public override AudioSessionType Type => AudioSessionType.WS;
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Devices match by Id alone, and two null devices match. Targets must match in order, so [a,
-    /// b] differs from [b, a]. Statuses match when both are null or when EqualsTo holds.
+    /// b] differs from [b, a]. Statuses match when both are null or when EqualsTo holds. Use
+    /// HasSameAudioRoute to compare only where the audio goes.
     /// </summary>
     public override bool EqualsTo(IDtoType other)
     {
@@ -70,11 +78,52 @@
         return Id == wsSessionDto.Id &&
                Prio == wsSessionDto.Prio &&
                Targets.SequenceEqual(wsSessionDto.Targets) &&
-                  DuplexDevice?.Id == wsSessionDto.DuplexDevice?.Id &&
+               HasSameDuplexDevice(wsSessionDto) &&
                CustomActionId == wsSessionDto.CustomActionId &&
                (AudioSessionStatus is null || wsSessionDto.AudioSessionStatus is null
                    ? AudioSessionStatus is null && wsSessionDto.AudioSessionStatus is null
                    : AudioSessionStatus.EqualsTo(wsSessionDto.AudioSessionStatus));
+    }
+
+    /// <summary>
+    /// Compares targets and duplex device only. The order of targets and repeated targets do not
+    /// matter, so [a, b] matches [b, a]. A null session never matches.
+    /// </summary>
+    public bool HasSameAudioRoute(WebSocketAudioSessionDto other)
+    {
+        return other is not null &&
+               HasSameDuplexDevice(other) &&
+               new HashSet<string>(Targets).SetEquals(other.Targets);
+    }
+
+    /// <summary>
+    /// Returns the targets that name a device directly, in session order and without repeats.
+    /// </summary>
+    public IReadOnlyList<string> GetDeviceTargets()
+    {
+        return Targets.Where(IsDeviceTarget).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the device targets followed by the duplex device, unless it is already a target.
+    /// </summary>
+    public IReadOnlyList<string> GetInvolvedDevices()
+    {
+        var devices = GetDeviceTargets().ToList();
+        if (DuplexDevice?.Id is not null && !devices.Contains(DuplexDevice.Id))
+        {
+            devices.Add(DuplexDevice.Id);
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// True when the session has exactly one target entry and that entry is a device.
+    /// </summary>
+    public bool IsSingleDeviceSession()
+    {
+        return Targets.Count == 1 && IsDeviceTarget(Targets.First());
     }
 
     public override string ToString()
@@ -94,4 +143,15 @@
                   $"Status: {AudioSessionStatus.Status}, " +
                   $"Playback started: {AudioSessionStatus.PlaybackStarted}");
     }
+
+    private static bool IsDeviceTarget(string target)
+    {
+        return target.StartsWith(DeviceTargetPrefix, StringComparison.Ordinal);
+    }
+
+    // Devices match by Id alone, and two null devices match.
+    private bool HasSameDuplexDevice(WebSocketAudioSessionDto other)
+    {
+        return DuplexDevice?.Id == other.DuplexDevice?.Id;
+    }
 }
